How many saved partners come back when a game is loaded is fixed in code. Only the player and two partners are rebuilt, and any further saved records are ignored. Designers should be able to set this limit per scene in the Inspector. The default must keep today's behaviour, and the player must always be loaded whatever the setting.

At present `LoadRecord` walks a loop of exactly three steps, `for (int i = 0; i < 3; i++)`. Step 0 always instantiates `Prefabs/PlayerFox` from key "1". Steps 1 and 2 look up keys "2" and "3" and spawn a male or female partner when the record exists. `SaveUnit` appends under Count + 1 with no upper bound, so a fourth record can be stored but is never rebuilt. The only way to change that is to edit the literal 3, which also means editing the comment above the loop and the class header that says "up to two partners".

I want a public `int` on the component, `MaxPartners`, with a default of 2, so it appears in the Inspector next to `PlayerStartPosition` and `Pride`. I count partners rather than total records because the player record at key "1" is not optional: the i == 0 branch reads it unconditionally. A setting that counts total records would invite a value of 0 that skips the player and leaves the camera without a target. So the loop bound becomes `1 + Mathf.Max(0, MaxPartners)`. A negative value clamps to zero partners, and the player is still loaded. I also considered putting a cap in `SaveUnit` so it refuses to append past the limit. That would change what `Controller` gets when it saves a unit today, and it would silently drop data. I leave saving alone: records past the limit stay in `PlayerRecord` and simply are not spawned.

Examples: with records "1" to "4" and the default of 2, the bound is 3, so keys "1", "2" and "3" load exactly as they do now and "4" stays dormant. With `MaxPartners` set to 3 the bound is 4, and key "4" is spawned as a partner according to its gender field. With `MaxPartners` set to 0 or to -5 the bound is 1, so only the player fox is created and no partner records are read. Raising the limit above the record count is harmless because the existing `PlayerRecord[...] != null` check skips missing keys.

One edge case lies outside this method. The pride UI probably fills one child slot per entry of `Pride` and calls `GetChild(i)` for each. A limit higher than the number of UI slots would therefore probably fail there, and that still has to be checked before a scene uses a larger value. The unknown-gender quirk, where `fox` keeps pointing at the previous object, is unchanged by this option. The comment above the loop and the header sentence about "up to two partners" both have to be reworded so they describe the setting instead of the fixed keys "2" and "3".

A test should save four units through `SaveUnit`, set `MaxPartners` to 3, run `LoadRecord` and expect three partners. With the default it should expect two, and with a negative value it should expect only the player, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Sets up a play session. It loads saved preferences, then either creates the starting fox and its
- * first record, or rebuilds the player and up to two partners from saved records. Afterwards it
+ * first record, or rebuilds the player and up to MaxPartners partners (two by default) from saved
+ * records. Afterwards it
  * starts the managers, the cub, the tutorial and the pride list. Records are pipe-separated
  * strings "ID|Name|Gender|Position|Color" in a Hashtable keyed "1", "2" and so on; SaveUnit and
  * RemoveUnit rely on keys running from 1 without gaps and keep them that way. Every change is
@@ -15,6 +16,10 @@
     public Transform PlayerStartPosition;
     public GameObject AllAnimals;
     public List<GameObject> Pride;
+    // How many saved partners LoadRecord brings back besides the player. Records past this limit
+    // stay in PlayerRecord but are not spawned; a negative value counts as zero.
+    [Tooltip("Saved partners spawned on load, besides the player")]
+    public int MaxPartners = 2;
     public string RecordString;
     private GameObject fox;
     private int count;
@@ -157,10 +162,12 @@
         UserPrefs.Load();
         PlayerRecord = UserPrefs.PlayerRecord;
 
-        // Only keys "1" to "3" are read. Key "1" must exist and becomes the player at the start
-        // position; keys "2" and "3", when present, become male or female partners according to
-        // the gender field.
-        for (int i = 0; i < 3; i++)
+        // Key "1" must exist and becomes the player at the start position; keys "2" to
+        // MaxPartners + 1 ("2" and "3" by default), when present, become male or female partners
+        // according to the gender field. The player is always loaded, even when MaxPartners is
+        // zero or negative.
+        int recordsToLoad = 1 + Mathf.Max(0, MaxPartners);
+        for (int i = 0; i < recordsToLoad; i++)
         {
             if (i == 0)
             {
